A controller who turns down a radar vectors request has only one thing to say: "Unable at this time, proceed on course to". The pilot never learns why, so they cannot tell whether to climb, wait or ask again. Let the controller deny the request for traffic, for workload, or because the aircraft is below the minimum vectoring altitude, each as its own choice with matching wording. The existing choices must keep their labels, wording and order, and a denial with a reason must mark the flight strip exactly as the plain denial does.

The reply currently has a single way to refuse. The option labelled "Deny request" carries the wording "Unable at this time, proceed on course to", belongs to the `EntityState.ATCGuidance` group and has the `FlightFollowing` code. Nothing in it can express a reason. That is awkward for this particular request, because the pilot's sensible next step depends on the cause: traffic may clear soon, a busy controller may have time later, and an aircraft that is too low can fix the problem by climbing. So I want three more denials: traffic, workload, and minimum vectoring altitude. The last one is specific to vectors, which makes it worth having here.

The simplest shape is to make each reason its own option. I considered a separate choice of reason layered on top of the denial, but options are sorted by `MessageGroup`, and a reason is not a strip state. It would need a new group just to hold a piece of phrasing, and that reaches well beyond this message. A free-text reason has a similar problem, since everything here is chosen from prepared options. Complete options with their own `Label` and `FullString` use only what the plain denial already uses.

Written out in full, four denials would repeat the same initializer four times with two strings changing. The group and code must be identical in all of them, and that is exactly what a copied block lets drift. I therefore put the construction in a small private method, `AddDenial`, which takes the label and the refusal and fixes the rest. The closing words, "proceed on course to", go into a constant, because they must end in "to": according to the header comment, the spoken text pairs the chosen option with an airport. A reason placed after those words would break the sentence, so it has to come before them.

Take the plain denial first. Today its label is "Deny request" and its wording is "Unable at this time, proceed on course to". Under the new code, `AddDenial("Deny request", "Unable at this time")` joins the refusal, a comma and the constant, and gives the same string character for character, with the same group and code. For an aircraft that is too low, the controller today can only pick that same generic wording. With the new choice the option reads "Unable, below minimum vectoring altitude, proceed on course to", still coded `FlightFollowing`.

Order matters too. Something else may refer to options by position, so the plain denial stays directly after the radar vectors option and the reasons follow it. All four are added before `base.UpdateMessageOptions()` runs, so whatever the base does with the list still sees every option this message offers.

One thing does change: several options now share a code within the same group, where previously the two codes differed. If selection elsewhere goes by code rather than by the option itself, a reason could collapse into the plain denial. Selection probably works on the option, but that still has to be checked before relying on it. I would not invent distinct codes to avoid the question, because the code is the guidance value for the strip, and all of these denials mean flight following. The header comment also has to change, since it speaks of both options, one for each guidance value.

A test should build the options and pin down that the first denial keeps its exact label and wording, that the three reasons come after it in order, and that every denial has the `ATCGuidance` group and the `FlightFollowing` code. It should also check that each denial's wording ends in "proceed on course to", and that choosing a reason yields a reply containing that reason, which would expose any lookup by code.

@@ -1,7 +1,8 @@
 /*
  * Builds the controller's reply to an aircraft's radar vectors request, offered to approach,
- * departure and center positions. Both options tag the strip's guidance group, one with radar
- * vectors and one with flight following. Sending it clears the strip's current runway. The spoken
+ * departure and center positions. Every option tags the strip's guidance group: the grant with
+ * radar vectors, and each denial with flight following. A denial is either plain or gives its
+ * reason, and sends the aircraft on course. Sending it clears the strip's current runway. The spoken
  * text pairs the chosen option with an airport named by the parent request, using the airport's
  * synthesized name when the aviation data lookup finds it.
  */
@@ -13,6 +14,10 @@
     [MessageMetadata(targets: new[]{ ATCEntityType.Approach, ATCEntityType.Departure, ATCEntityType.Center})]
     public class ApproachRadarVectorsResponse : ATCMessage
     {
+        // Closes the wording of every denial. The airport is spoken straight after it, so a reason
+        // has to come before this phrase and never after it.
+        private const string OnCoursePhrase = "proceed on course to";
+
         public ApproachRadarVectorsResponse(): base()
         {
             Label = "Respond to Radar Vectors Request";
@@ -29,13 +34,13 @@
                 MessageGroup = EntityState.ATCGuidance,
                 Code = ATCGuidanceType.RadarVectors.ToString()
             });
-            MessageOptions.Add(new MessageOption()
-            {
-                Label = "Deny request",
-                FullString = "Unable at this time, proceed on course to",
-                MessageGroup = EntityState.ATCGuidance,
-                Code = ATCGuidanceType.FlightFollowing.ToString()
-            });
+            AddDenial("Deny request", "Unable at this time");
+
+            // The reasons come after the plain denial so that the earlier options keep their places.
+            AddDenial("Deny due to traffic", "Unable due to traffic");
+            AddDenial("Deny due to workload", "Unable due to workload");
+            AddDenial("Deny due to low altitude", "Unable, below minimum vectoring altitude");
+
             base.UpdateMessageOptions();
         }
         internal override void UpdateFlightStrip(ATCFlightStrip flightStrip)
@@ -44,6 +49,19 @@
             base.UpdateFlightStrip(flightStrip);
         }
        
+        // Adds one way to turn the request down. Every denial tags flight following, so the reason
+        // changes only the label and the wording, not the guidance shown on the strip.
+        private void AddDenial(string label, string refusal)
+        {
+            MessageOptions.Add(new MessageOption()
+            {
+                Label = label,
+                FullString = $"{refusal}, {OnCoursePhrase}",
+                MessageGroup = EntityState.ATCGuidance,
+                Code = ATCGuidanceType.FlightFollowing.ToString()
+            });
+        }
+
         public override string ToString(bool synth)
         {
             // The parent request's first option code is read as an airport identifier; if the
